Once a fax job has been turned into an item for a provider, nothing on the item tells how its number to dial was reached. The number the job came in with is gone: when a leading 1 is added, it is even written back over the job's own number. Whether area-code rules ran, and which dialing rule matched, appear only in debug and log text. Providers and cover pages should be able to read the original number and what was applied to it from the item itself. Items serialized before this change must still load.

The constructor works out FaxNo in up to four steps. With ServerParams.ProcessEMRAreaCodeRules on, it cleans the job's ToFaxNumber. It may then prefix a 1 when DialAreaCode is set, and it may replace the whole number with job.ResolvedToFaxNumber() when UserAreaCodeRules is set. Whichever branch runs, the result then goes through ServerParams.EvaluateDialingRule, and a positive rule id swaps in ServerParams.RuleEvaluatedNumber. Each step after cleaning is reported through NgDiags.Debug, and a final difference from the job's number goes to Logger.Log. None of it is kept on the item.

The weakness is that the item is the thing handed to the provider and later to MachineUtils for cover pages, yet it carries only the end result. The leading-1 branch makes it worse. It writes the prefixed number back into job.FMIFileInfo.ToFaxNumber so the later comparison does not flag the 1 as a change. After that, neither the job nor the item holds the number as the caller submitted it. A provider that wants to show or report "dialed X for requested Y" has nothing to read, and the rule id is a local variable that disappears when the constructor returns.

The item should record the history as plain public fields, in the same style as the existing ones. OriginalFaxNo holds the job's number exactly as received, raw and uncleaned, captured before anything can overwrite it. LeadingOneAdded and AreaCodeRulesApplied are set inside the branches that do that work. DialingRuleId holds the matched rule id, or 0. A read-only property, AnyNumberRuleApplied, tells in one call whether any of those three steps took part. Cleaning alone does not count, because it is a normalisation, not a rule.

I considered recomputing the history later, for example by comparing FaxNo with a cleaned copy of the original. But area-code resolution can legitimately yield the same digits. Also, the dialing-rule evaluation leaves its answer in the shared ServerParams.RuleEvaluatedNumber, which the existing comment warns must be read immediately. Re-running any of that outside the constructor would be fragile, so recording facts at the moment each step runs is the only reliable source. I also chose not to change the log comparison against job.FMIFileInfo.ToFaxNumber or its message text. Callers and whoever reads those logs keep exactly what they get today.

The class is [Serializable], and items may be serialized between the queue and a provider, possibly across a restart. New fields on a binary-serialized type would make older streams fail to deserialize. Marking each new field [OptionalField] avoids that: an old stream loads with the defaults, which are null, false, false and 0. That needs a using for System.Runtime.Serialization. For an item loaded that way, AnyNumberRuleApplied reports false, which is the honest answer when nothing was recorded. Nothing already serialized changes shape, because the existing fields stay as they are.

Take a job whose ToFaxNumber is "(555) 123-4567", with EMR rules on, DialAreaCode set, UserAreaCodeRules off and no matching dialing rule. Cleaning probably yields "5551234567". That is ten digits not starting with 1, so FaxNo becomes "15551234567" and the job's number is overwritten with it. Today the item ends with FaxNo "15551234567" and no trace of the original. With the new fields, it also holds OriginalFaxNo "(555) 123-4567", LeadingOneAdded true, AreaCodeRulesApplied false and DialingRuleId 0, and AnyNumberRuleApplied is true.

A second example has EMR rules off and a dialing rule with id 3 that matches the cleaned number. FaxNo is still RuleEvaluatedNumber, as now. The item additionally records DialingRuleId 3, with both flags false and OriginalFaxNo equal to the job's raw number. If EvaluateDialingRule returns 0 or a negative value, DialingRuleId stays 0, so callers never see a negative id. The comment on that block needs a sentence saying so.

Some edge cases need care. OriginalFaxNo must be taken before the ProcessEMRAreaCodeRules branch, because the write-back happens inside it. The header comment also needs a line about the recorded history, since it currently describes the result as only logged. When DialAreaCode is set but the number is short or already starts with 1, LeadingOneAdded stays false, because only the else branch that prefixes sets it. When UserAreaCodeRules runs, AreaCodeRulesApplied is true even if the resolved number is identical. The flag means the rules were consulted, and the field comment should say that.

Existing users are untouched. FaxMachine still constructs the item from a job, and MachineUtils still reads FaxQueueFolder, NgFaxId, CoverPage, the sender and company fields, FaxNo, CoverSheetNotes, PracticeData and LocationData as before. The RightFax service still copies FaxNo, SentTo, SentToCompany and CoverSheetNotes. The test that builds an item from a number without digits also still compiles, since the constructor signature stays the same.

A test should pin down that OriginalFaxNo equals the submitted raw string even after the leading 1 is written back to the job. It should also check that LeadingOneAdded is true only on the prefixing path. DialingRuleId should equal the id EvaluateDialingRule returned when positive, and 0 otherwise. A round trip through binary serialization should preserve all four fields. Deserializing a stream produced without them should still succeed and leave AnyNumberRuleApplied false.

@@ -4,10 +4,13 @@
  * 1 and area-code resolution; in every case it then passes through the server's dialing rules. Any
  * final difference from the job's number is logged. Documents starts with the job's single
  * attachment path, which MachineUtils.PrepareFaxDoc later replaces with the file to send.
+ * The item also records how the number was reached: the job's number as received, whether a
+ * leading 1 was added, whether area-code rules ran and which dialing rule matched.
  */
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Runtime.Serialization;
 
 namespace GalraNo.Faxing.FaxInterface
 {
@@ -30,12 +33,36 @@
         public LocationData LocationData;
         public int NumberOfPages;
 
+        // Dialing history, filled in by the constructor. These fields are optional so that items
+        // serialized before they existed still deserialize; such items keep the defaults.
+
+        // The job's fax number exactly as received, before cleaning or any rule.
+        [OptionalField]
+        public string OriginalFaxNo;
+        // True only when a leading 1 was actually put in front of the number.
+        [OptionalField]
+        public bool LeadingOneAdded;
+        // True when area-code rules were consulted, even if they gave back the same number.
+        [OptionalField]
+        public bool AreaCodeRulesApplied;
+        // Id of the dialing rule that rewrote the number, or 0 when none matched.
+        [OptionalField]
+        public int DialingRuleId;
+
+        // True when any rule step took part in producing FaxNo. Cleaning alone does not count.
+        public bool AnyNumberRuleApplied
+        {
+            get { return LeadingOneAdded || AreaCodeRulesApplied || DialingRuleId > 0; }
+        }
+
         #region Constructors
         public SentItem(FaxJob job)
         {
             NgFaxId = job.FMIFileInfo.NgFaxId;
             FaxQueueFolder = job.QueueFolder;
             SentFrom = job.FMIFileInfo.FromName;
+            // Taken before the area-code handling, which may write the number back to the job.
+            OriginalFaxNo = job.FMIFileInfo.ToFaxNumber;
             if (ServerParams.ProcessEMRAreaCodeRules)
             {
                 FaxNo = FaxUtils.CleanPhoneNumber(job.FMIFileInfo.ToFaxNumber);
@@ -54,6 +81,7 @@
                         // alone as a change.
                         FaxNo = "1" + FaxNo;
                         job.FMIFileInfo.ToFaxNumber = FaxNo;
+                        LeadingOneAdded = true;
                         NgDiags.Debug(MethodBase.GetCurrentMethod(), "Dial area code is true so 1 was added at the beginning of the number");
                     }
                 }
@@ -62,6 +90,7 @@
                     // FaxNo is replaced outright by the number FaxJob resolves, so any earlier
                     // value is discarded.
                     FaxNo = job.ResolvedToFaxNumber();
+                    AreaCodeRulesApplied = true;
                     NgDiags.Debug(MethodBase.GetCurrentMethod(), "Fax number " + job.FMIFileInfo.ToFaxNumber + ", resolved to number {0} after applying area code rules", FaxNo);
                 }
             }
@@ -76,11 +105,13 @@
             // EvaluateDialingRule returns the matching rule id, where 0 or less means no rule
             // matched, and leaves the rewritten number in the shared
             // ServerParams.RuleEvaluatedNumber. That value is read right after, so no other
-            // evaluation may run in between.
+            // evaluation may run in between. Only a matching id is kept in DialingRuleId, so it
+            // stays 0 when no rule applied.
             if (ruleId > 0)
             {
                 string previousNumber = FaxNo;
                 FaxNo = ServerParams.RuleEvaluatedNumber;
+                DialingRuleId = ruleId;
                 NgDiags.Debug(MethodBase.GetCurrentMethod(), "Fax number " + previousNumber + ", resolved number after dialing rule id {0} was applied is {1}", ruleId, FaxNo);
             }
             else
